A trap can only charge if its UI prefab has exactly the expected parts: a background with an Image, and a bar with an Image beneath it. If the bar or either Image is missing, the frame update throws before the charge is evaluated, so the trap never becomes ready, however long the player waits. A simpler UI should cost only its missing visuals. The trap should keep charging and become ready, with whatever parts exist still see-through while charging and solid once ready. Traps with the full UI must look and behave as they do now.

While a trap is charging, each frame adds Time.deltaTime to currentCharge and then recolours the UI before the charge ratio is worked out. The recolouring is guarded only by trapUI being present and having at least one child. Inside that guard it reads GetChild(0).GetChild(0) and takes the color of whatever Image it expects there. Nothing confirms that the first child has a child of its own, or that either object carries an Image. The comment above the barColor line already admits that a shorter prefab throws every frame.

The error log is the lesser problem. The exception leaves the method at the recolouring step, so nothing below it runs in that frame, and the ratio that the following comment describes in terms of chargeTime belongs to that skipped part. Percent(), which sets isCharged to true, is therefore never reached from there. PlayerAnimationController only calls action() on a trap whose IsCharged() is true, so such a trap is useless to the player. A cosmetic gap in a prefab ends up disabling a gameplay object.

Take a UI whose first child is a plain background Image with nothing under it, with transparencyBar at 0.2 and a frame of 0.02 seconds. Today currentCharge goes from 0 to 0.02, the background colour is read, and the nested GetChild(0) throws before any colour is written. The next frame reaches 0.04 and throws at the same point. With the new behaviour the background gets alpha 0.2, the absent bar is passed over, and control continues to the charge calculation. With a chargeTime of 5, the trap gets ready after about five seconds like any other.

Percent() makes the same assumption with alpha 1. It sets isCharged first and then recolours, so a missing part would throw after the trap is marked ready but before the loop over myHighlight. Fixing only the per-frame path would let a trap with a short UI finally reach Percent() and fail there instead, leaving it charged but without the rest of its ready feedback. Both places have to be handled together. SwingTrap calls base.Percent() from its own override, so it gains the same protection without any change.

The two blocks differ only in the alpha they apply, so I want one private method, SetChargeBarAlpha, that takes the alpha and treats each part separately. It returns early when there is no UI or no first child, which matches the present guard, then handles the background, and handles the bar only if the background has a child. A small SetImageAlpha ignores a missing Image and otherwise replaces only the alpha, keeping red, green and blue. A UI with a bar but no Image on the background therefore still gets its bar faded.

The cheaper option is to add a childCount check to the existing condition in both blocks. I don't like it, because it would skip the background whenever the bar is absent, and it would still fail on an object without an Image. Moving the recolouring below the charge calculation is no better: the trap would become ready, but the exception would still be thrown on every charging frame. Refusing to run with an incomplete prefab would be stricter than the class needs, since the bar is only feedback.

For a complete UI the result is the same as before: both images take transparencyBar on each charging frame and 1 when the charge completes, with their colour channels untouched. The new methods are private, so subclasses and callers see no change in what they can call. One visible consequence for a UI without a bar is that its background is set to solid when the trap is ready; whether it is then hidden probably depends on chargingBar being set, and I leave that alone.

A test should build a UI whose first child has no children, advance past chargeTime, and check that no exception is thrown, that IsCharged() returns true and that the background alpha moves from transparencyBar to 1. A second case should drop the Image from the background but keep the bar, and expect the bar to follow the same two alphas. A third with the full UI should confirm that both images change together and keep their red, green and blue values.

@@ -125,20 +125,8 @@
             currentCharge += Time.deltaTime;
 
             // Update alpha of background UI bars to show activation availability
-            if (trapUI != null && trapUI.transform.childCount > 0)
-            {
-                // Transparent background + bar when not charged
-                Color bgColor = trapUI.transform.GetChild(0).GetComponent<Image>().color;
-                // Assumes the first UI child itself has a child with an Image; Start only guards
-                // the grandchild case, so a shorter prefab throws here every frame.
-                Color barColor = trapUI.transform.GetChild(0).GetChild(0).GetComponent<Image>().color;
-
-                bgColor = new Color(bgColor.r, bgColor.g, bgColor.b, transparencyBar);
-                barColor = new Color(barColor.r, barColor.g, barColor.b, transparencyBar);
-
-                trapUI.transform.GetChild(0).GetComponent<Image>().color = bgColor;
-                trapUI.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = barColor;
-            }
+            // Transparent background + bar when not charged
+            SetChargeBarAlpha(transparencyBar);
 
             // A chargeTime of zero gives a division result of infinity or NaN; infinity clamps to
             // 1 and fires at once, NaN never reaches 1.
@@ -170,19 +158,8 @@
         percent = 0f;
         isCharged = true;
 
-        if (trapUI != null && trapUI.transform.childCount > 0)
-        {
-            // Solid background and bar when fully charged
-            Color bgColor = trapUI.transform.GetChild(0).GetComponent<Image>().color;
-            Color barColor = trapUI.transform.GetChild(0).GetChild(0).GetComponent<Image>().color;
-
-            bgColor = new Color(bgColor.r, bgColor.g, bgColor.b, 1f);
-            barColor = new Color(barColor.r, barColor.g, barColor.b, 1f);
-
-            trapUI.transform.GetChild(0).GetComponent<Image>().color = bgColor;
-            trapUI.transform.GetChild(0).GetChild(0).GetComponent<Image>().color = barColor;
-
-        }
+        // Solid background and bar when fully charged
+        SetChargeBarAlpha(1f);
 
         foreach(var item in myHighlight)
         {
@@ -203,6 +180,30 @@
             chargingBar.transform.parent.gameObject.SetActive(false);
 
         }
+    }
+
+    // Fades the charge bar and its background together. Parts the UI prefab lacks are skipped, so
+    // an incomplete prefab never stops the trap from charging.
+    private void SetChargeBarAlpha(float alpha)
+    {
+        if (trapUI == null || trapUI.transform.childCount == 0) return;
+
+        Transform background = trapUI.transform.GetChild(0);
+        SetImageAlpha(background.GetComponent<Image>(), alpha);
+
+        if (background.childCount > 0)
+        {
+            SetImageAlpha(background.GetChild(0).GetComponent<Image>(), alpha);
+        }
+    }
+
+    // Changes only the alpha of an image, keeping its colour
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        if (image == null) return;
+
+        Color color = image.color;
+        image.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     // Called when the trap is triggered manually or by script
